The list under a grid node can only be changed as a whole. To change, add or drop one row (an email read or deleted, a shop entry sold out), a caller has to keep its own copy of the rows and call ResetData again. That rebinds every item, shifts each item object onto another row's data, and by default scrolls back to the top. Per-item state such as a selection can end up on the wrong row. Callers need to update, insert, append and remove single rows, and find a row by its data, without disturbing the rest of the list.

Today the grid's only way to change what it shows is ResetData. It disposes items past the new count, creates items that are missing, and then, for every row from 0 to count, sets index and data on the item at that position, activates it, places it with Place and calls UpdateItem. The item objects are kept by position, not by data. If a row in the middle goes away, every item from that point on is handed the data of the row after it.

That has three costs. All rows are rebound even when only one changed. The item object that showed row 1 now shows what was row 2, while anything it holds beyond data, such as a selected flag, stays with the object; some panels clear selection across all items, which suggests items do carry such state. And because reposition defaults to true, a caller that forgets to pass false loses the scroll position the user had. A caller also has to hold a parallel list of the data to build the shortened list from, even though each item already stores its data.

What I want is a small set of row operations on the grid itself: replace the data of one row, insert a row at an index, append a row, remove a row, and find the index of a row by a predicate on its data. A row count is also handy so callers stop reaching into itemList.Count for that. itemList stays public, stays in row order and keeps holding one item per row, so loops over it elsewhere keep working.

The first step is to pull the per-row binding out of ResetData into a private BindItem(item, i, data). It sets index and data, activates the object, places it in its cell and calls UpdateItem, which is exactly the tail of the present loop body. ResetData then calls it for each row. Its behaviour is unchanged, including the early break when CreateItem returns null.

For rows that shift after an insert or a removal I add a private Rebind(start) that walks from start to the end of itemList and calls BindItem with each item's own data. I considered only updating index and position there, since the data has not changed. But UpdateItem is the one place where an item learns its state, and a view may well show something derived from index, such as a rank number or an alternating background. Rebinding the shifted tail is correct in both cases, and it costs only the rows after the change, never the rows before it.

InsertData(index, data) accepts an index from 0 to Count inclusive. It creates an item through the existing CreateItem, which loads the prefab on first use and binds elements with parentPanel and initArgs. It sets the new item's data, inserts it into itemList and rebinds from index. It returns false when the index is out of range or when no item can be made, mirroring how ResetData gives up when CreateItem returns null. AddData is InsertData at Count.

RemoveData(index) disposes the item at index through DisposeItem, so IDispose items are still told, removes it from itemList and rebinds from index. UpdateData(index, data) just calls BindItem on that one item. Out-of-range indices on remove and update return quietly, the same way GotoIndex returns early when there is nothing to scroll.

For finding rows I add FindIndex(Predicate<TData>). It runs itemList.FindIndex over each item's data and returns -1 when nothing matches, like List.FindIndex. Predicate comes from System, which is already imported. Without it, a caller that only knows, say, a mail id would have to rebuild the lookup itself.

I keep all of these separate from the scroll view. None of them moves it, which matches ResetData with reposition false. After a removal near the end the content can end up shorter than the view offset. The scroll view probably pulls back into bounds on the next drag, and a caller that wants the top can still call ResetData or GotoIndex. I do not try to recompute scroll bounds here, because the item object is destroyed through GameObjectUtil.Destroy, and whether that takes effect immediately still has to be checked.

An example with perLine 1 and cellHeight 100 and five rows: removing row 1 today means building a four-element list and calling ResetData. Item 4 is disposed, items 0 to 3 each get UpdateItem, so four calls, and the view jumps to the top unless reposition is false. The item object that was row 1 now shows the former row 2. With RemoveData(1), the row-1 item is disposed, and the items for the former rows 2, 3 and 4 move from y -200, -300 and -400 to -100, -200 and -300 with indices 1 to 3. That is three UpdateItem calls on the same objects that already showed that data, and the scroll position is untouched.

A second example with perLine 3, cellWidth 108 and cellHeight 102 in a vertical list of four rows, inserting at 0: before, rows 0 to 3 sit at (0,0), (108,0), (216,0) and (0,-102). After InsertData(0, x), the new item is at (0,0), the old row 0 at (108,0), the old row 1 at (216,0), the old row 2 at (0,-102) and the old row 3 at (108,-102). All five are rebound with their own data.

Edge cases. Inserting into an empty grid at index 0 works, and it is how AddData starts a list from nothing after Dispose, so the Dispose summary should say so. Removing the last row rebinds nothing, since start equals Count. UpdateData does not touch other rows. Sibling order in the hierarchy does not matter, because Place sets localPosition directly rather than leaning on a layout component. GotoIndex already reads itemList.Count, so it follows inserts and removals without change.

The class summary currently says the list can only be reset as a whole, in effect, and is silent on single rows. I extend it to say rows can be changed, added and removed one at a time. The Dispose summary gains AddData and InsertData as ways to get items back.

A test should check several things. After RemoveData(i), the remaining items keep their data objects, carry consecutive indices and sit at Place positions for those indices. InsertData at 0, in the middle and at Count gives the same layout as ResetData on the equivalent list. Out-of-range indices leave itemList unchanged, with InsertData returning false. FindIndex returns -1 on no match. Count tracks itemList.Count throughout.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A list view under a grid node: one TItem per data row, each bound to an instance of the item
 /// view, laid out in lines of cells inside a scroll view. Items are kept and reused when the data
-/// is reset.
+/// is reset. Single rows can also be changed, inserted, added or removed without resetting the
+/// whole list; the other rows keep their items.
 /// </summary>
 public class LoopGrid<TItem, TData> where TItem : GridPartItem<TData>, new()
 {
@@ -15,6 +16,14 @@
     /// The items of the current rows, in row order.
     /// </summary>
     public List<TItem> itemList = new List<TItem>();
+
+    /// <summary>
+    /// Number of rows shown.
+    /// </summary>
+    public int Count
+    {
+        get { return itemList.Count; }
+    }
 
     private GameObject grid;
     private string itemPath;
@@ -73,17 +82,22 @@
                     break;
                 itemList.Add(newItem);
             }
-            TItem item = itemList[i];
-            item.index = i;
-            item.data = datas[i];
-            item.go.SetActive(true);
-            Place(item.go.transform, i);
-            item.UpdateItem(datas[i]);
+            BindItem(itemList[i], i, datas[i]);
         }
         if (reposition && scrollView != null)
             scrollView.ResetPositionToTop();
     }
 
+    /// <summary>
+    /// Shows data in the row at index in place of what it showed. Other rows are left alone.
+    /// </summary>
+    public void UpdateData(int index, TData data)
+    {
+        if (index < 0 || index >= itemList.Count)
+            return;
+        BindItem(itemList[index], index, data);
+    }
+
     public void RefreshAll()
     {
         itemList.ForEach(item => item.RefreshItem());
@@ -92,6 +106,51 @@
     public void ForeachItem(Action<TItem> action)
     {
         itemList.ForEach(action);
+    }
+
+    /// <summary>
+    /// Index of the first row whose data matches, or -1 when none does.
+    /// </summary>
+    public int FindIndex(Predicate<TData> match)
+    {
+        return itemList.FindIndex(item => match(item.data));
+    }
+
+    /// <summary>
+    /// Adds a row for data after the last one. Returns false when no item could be made.
+    /// </summary>
+    public bool AddData(TData data)
+    {
+        return InsertData(itemList.Count, data);
+    }
+
+    /// <summary>
+    /// Adds a row for data at index (0 to Count); the rows from index on move one cell on.
+    /// Returns false when index is out of range or no item could be made. The scroll view stays.
+    /// </summary>
+    public bool InsertData(int index, TData data)
+    {
+        if (index < 0 || index > itemList.Count)
+            return false;
+        TItem newItem = CreateItem();
+        if (newItem == null)
+            return false;
+        newItem.data = data;
+        itemList.Insert(index, newItem);
+        Rebind(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes away the row at index; the rows after it move one cell back. The scroll view stays.
+    /// </summary>
+    public void RemoveData(int index)
+    {
+        if (index < 0 || index >= itemList.Count)
+            return;
+        DisposeItem(itemList[index]);
+        itemList.RemoveAt(index);
+        Rebind(index);
     }
 
     /// <summary>
@@ -110,7 +169,7 @@
     }
 
     /// <summary>
-    /// Destroys every item; a later ResetData makes new ones.
+    /// Destroys every item; a later ResetData, AddData or InsertData makes new ones.
     /// </summary>
     public void Dispose()
     {
@@ -129,6 +188,28 @@
         return item;
     }
 
+    /// <summary>
+    /// Gives item the row at index i with data, puts it in its cell and lets it show the data.
+    /// </summary>
+    private void BindItem(TItem item, int i, TData data)
+    {
+        item.index = i;
+        item.data = data;
+        item.go.SetActive(true);
+        Place(item.go.transform, i);
+        item.UpdateItem(data);
+    }
+
+    /// <summary>
+    /// Binds the rows from start on again with their own data, after a row came or went before
+    /// them, so their index, cell and view match their new place.
+    /// </summary>
+    private void Rebind(int start)
+    {
+        for (int i = start; i < itemList.Count; i++)
+            BindItem(itemList[i], i, itemList[i].data);
+    }
+
     private void DisposeItem(TItem item)
     {
         IDispose dispose = item as IDispose;
